While the example runs, the only sign of the robot and beans is the stream of lines each event prints as it happens. Once a panorama or sync has scrolled past, there is no way to ask where things stand: is the robot connected, which angle was reached last, did the last picture succeed, is detection on, is an upload in progress, what do the three sensors say. A user driving the container from the console should be able to type "status" at any time and get a summary of the last known state of each of these.

Today Main wires the beans together and hangs a Console.WriteLine on most events. The robot's connection, the panorama angle, the picture result, uploads, the detection switch and the three sensors each print one line when they fire. None of it is kept. The only record is the console scroll. The input loop knows panorama, sync, on, off and quit. It gives the user no way to ask for the current picture of the system.

That is the gap. A panorama can run through many angles, and a sync can download and upload many files. The interesting facts are then buried among dozens of lines. Sensor events may fire at any time. A user who walks up to the console cannot tell whether the robot ever reported _DeviceOK or _DeviceFailed without scrolling back to the first lines.

The events already carry everything I need. I keep one local per fact, declared right after the beans are built so the lambdas can capture them. Each handler updates its local next to the line it already prints. A new "status" case in the switch prints them all. Since the lambdas are closures over locals of Main, I need no new type or field. This matches how the file already works: everything lives in Main and is wired with lambdas and method groups.

An alternative the code suggests is to query the beans directly, for example reading detection.OnOff. But OnOff is only what the user asked for. detectOrNot_Event is what the robot confirms. The sensors, the connection and the last picture result exist only as event arguments, so they must be remembered anyway. Recording everything from events keeps all the status lines consistent: each is the last thing the robot or a bean actually reported.

The argument types for angle, take, notUploading and the sensors are not spelled out in these lines. The file only concatenates them into strings or assigns them onward. So I store them with ToString(), which yields exactly the text the existing "angle " + angle style lines already print. For detectOrNot_Event the argument is used in a ternary, so it is a bool. I store "enabled" or "disabled" with the same wording the event line uses. For the connection I store "connected" or "not connected", matching the existing messages. The upload count is an int incremented in pathPictureUploaded, since one uploaded line per file is easy to lose among many.

Before any event arrives, each value has to say so rather than print something misleading. State-like values start as "unknown": the robot, upload state, detection and the sensors. Values that record the last occurrence of something start as "none": the last angle and the last picture. The count starts at 0. So typing "status" right after start, before the robot connects, prints robot unknown, last angle none, last picture taken: none, detection unknown, not uploading: unknown, pictures uploaded 0, and sensor1 to sensor3 unknown.

After a panorama step where the angle handler gets 90 and TakePicture_Return reports true, the present code prints "angle 90" and "picture taken: True" and then forgets both. With the change, a later "status" also shows "last angle 90" and "last picture taken: True". If the robot then reports sensor2 as False, the status shows "sensor2 False". The other sensors stay at whatever they last reported.

Events from the UPnP side probably arrive on threads other than the console loop. Assigning a string to a captured local is a single reference write, so a status line sees either the old or the new value, never a torn one. The count is a plain increment. Uploads are probably raised one at a time by the loader, and the value is only read for display, so a momentarily stale number is acceptable. I do not add locking to an example program for that.

Elsewhere the loop needs two small changes. The switch already trims the line, so "status" with surrounding spaces works like the other commands. The default branch lists the accepted commands, and that message must now include status, or the help would be wrong. The order and text of every existing event line stay as they are. The new assignments sit beside the prints and do not replace them. The header comment still holds, because the container's buttons still come from input.

A test should start the program with fed input of "status" and check the initial values listed above. It should then raise AngleRotation on the panorama and TakePicture_Return through a fake robot and check that the angle and picture lines change. Another check: after _DeviceFailed and then _DeviceOK, status reports connected, since the last event wins. Finally, an unknown command should print a help text that mentions status.

@@ -20,13 +20,34 @@
             // arguments throws IndexOutOfRangeException before any bean is wired.
             var loader = new beanPicLoader { IP = args[0], Port = args[1] };
 
-            torra._DeviceOK += () => Console.WriteLine("robot connected");
-            torra._DeviceFailed += () => Console.WriteLine("robot not connected");
+            // Last known state, kept for the "status" command. Each value stays "unknown" (or
+            // "none") until the matching event has been raised once; the last event wins.
+            var robotState = "unknown";
+            var lastAngle = "none";
+            var lastPicture = "none";
+            var uploadState = "unknown";
+            var detectionState = "unknown";
+            var sensor1 = "unknown";
+            var sensor2 = "unknown";
+            var sensor3 = "unknown";
+            var uploadedCount = 0;
+
+            torra._DeviceOK += () =>
+            {
+                robotState = "connected";
+                Console.WriteLine("robot connected");
+            };
+            torra._DeviceFailed += () =>
+            {
+                robotState = "not connected";
+                Console.WriteLine("robot not connected");
+            };
             // These handlers form a loop: each angle turns the servo, the servo's return asks the
             // picture bean for a shot, the shot goes to the robot, and its result calls
             // nextPosition, which can raise the next angle.
             panorama.AngleRotation += angle =>
             {
+                lastAngle = angle.ToString();
                 Console.WriteLine("angle " + angle);
                 torra.TurnServo(angle);
             };
@@ -40,6 +61,7 @@
             };
             torra.TakePicture_Return += take =>
             {
+                lastPicture = take.ToString();
                 Console.WriteLine("picture taken: " + take);
                 detection.TakePictureOk = take;
                 panorama.nextPosition();
@@ -58,7 +80,11 @@
             sync.outSave += loader.sync;
             loader.NewPathToDownload += torra.GetPicture;
             torra.GetPicture_Return += loader.receivePicture;
-            loader.pathPictureUploaded += url => Console.WriteLine("uploaded " + url);
+            loader.pathPictureUploaded += url =>
+            {
+                uploadedCount++;
+                Console.WriteLine("uploaded " + url);
+            };
             loader.PictureToDelete += name =>
             {
                 Console.WriteLine("deleted " + name);
@@ -67,12 +93,32 @@
             loader.emptyPicturesFolder += empty => Console.WriteLine("pictures folder emptied");
             // Detection is kept informed of upload state, so both this and the picture result
             // reach it alongside the on/off switch.
-            loader.isNotUploading += notUploading => detection.IsNotUploading = notUploading;
+            loader.isNotUploading += notUploading =>
+            {
+                uploadState = notUploading.ToString();
+                detection.IsNotUploading = notUploading;
+            };
             detection.EventHandler += torra.setDetect;
-            torra.detectOrNot_Event += on => Console.WriteLine("detection " + (on ? "enabled" : "disabled"));
-            torra.sensor1_Event += present => Console.WriteLine("sensor1 " + present);
-            torra.sensor2_Event += present => Console.WriteLine("sensor2 " + present);
-            torra.sensor3_Event += present => Console.WriteLine("sensor3 " + present);
+            torra.detectOrNot_Event += on =>
+            {
+                detectionState = on ? "enabled" : "disabled";
+                Console.WriteLine("detection " + detectionState);
+            };
+            torra.sensor1_Event += present =>
+            {
+                sensor1 = present.ToString();
+                Console.WriteLine("sensor1 " + present);
+            };
+            torra.sensor2_Event += present =>
+            {
+                sensor2 = present.ToString();
+                Console.WriteLine("sensor2 " + present);
+            };
+            torra.sensor3_Event += present =>
+            {
+                sensor3 = present.ToString();
+                Console.WriteLine("sensor3 " + present);
+            };
 
             string line;
             // The loop ends at end of input, when ReadLine returns null, or on "quit"; trimming
@@ -94,8 +140,19 @@
                     case "off":
                         detection.OnOff = false;
                         break;
+                    case "status":
+                        Console.WriteLine("robot " + robotState);
+                        Console.WriteLine("last angle " + lastAngle);
+                        Console.WriteLine("last picture taken: " + lastPicture);
+                        Console.WriteLine("detection " + detectionState);
+                        Console.WriteLine("not uploading: " + uploadState);
+                        Console.WriteLine("pictures uploaded " + uploadedCount);
+                        Console.WriteLine("sensor1 " + sensor1);
+                        Console.WriteLine("sensor2 " + sensor2);
+                        Console.WriteLine("sensor3 " + sensor3);
+                        break;
                     default:
-                        Console.WriteLine("Type one of: panorama, sync, on, off, quit");
+                        Console.WriteLine("Type one of: panorama, sync, on, off, status, quit");
                         break;
                 }
             }
